The downloader names saved files badly when a server sends the extended `filename*=` parameter in Content-Disposition. It only recognises that form when the header starts exactly with `attachment; filename*=` followed by an upper-case `UTF-8''`. A lower-case charset leaves the whole header text as the file name. An `inline` disposition, or a charset such as ISO-8859-1, falls back to the URL name. When both a plain and an extended name are sent, the plain one wins. Extended names should be recognised in any of these forms, preferred over the plain name, and fully decoded in their declared charset.

Right now the Content-Disposition handling in GetServerData splits the whole header on double quotes and runs its tests only on `arr[0]`. The extended parameter is handled by one check: `arr[0].ToLower()` must contain the literal `attachment; filename*=utf-8`. When it does, the name is `arr[0]` with the exact string `attachment; filename*=UTF-8''` removed. That removal is case-sensitive even though the test before it is not.

So a header of `attachment; filename*=utf-8''x.zip` passes the check, but the removal matches nothing. `Mod.ServerFileName` becomes the entire header text.

The fixed prefix also causes misses. A header of `inline; filename*=UTF-8''x.zip` fails the first test. It then fails the `filename=` test as well, because `filename*=` has an asterisk between the name and the equals sign. The mod falls back to `Path.GetFileName` of the response URI. A header that declares `iso-8859-1` is never recognised at all.

Percent-decoding is also partial. Only `%20` and `%27` are turned back into characters, so any other escaped byte stays in the saved file name as literal percent text.

Ordering is a third problem. Servers commonly send both forms, for example `attachment; filename="a.zip"; filename*=UTF-8''b.zip`. Splitting on quotes makes `arr[0]` equal to `attachment; filename=`. That fails the extended test and passes the `filename=` test. With three parts, the name becomes `arr[1]`, which is `a.zip`. The extended value is the one meant to carry the exact name, and it is ignored.

I want a dedicated reader for the extended parameter that works on the full header string, not on `arr[0]`. It finds `filename*=` anywhere, ignoring case. It cuts the value at the next semicolon and trims it, along with any stray quotes. It then splits off the `charset'language'` prefix at the first two apostrophes and decodes the rest.

Decoding collects the escaped bytes and converts them with the declared charset. For that I need `Encoding.GetEncoding`, which means adding `using System.Text` to the imports. A missing charset falls back to UTF-8. So does one the platform does not know: `GetEncoding` throws `ArgumentException` for that, and I catch it.

I write the bytes to a MemoryStream, since System.IO is already imported. Hex digits are checked with `Uri.IsHexDigit`. A `%` is only treated as an escape when two hex digits follow it. The condition `k + 2 < value.Length` guarantees both index positions exist, so a trailing `%` or `%4` is kept as text rather than throwing.

I considered simply making the existing `Replace` case-insensitive and adding more `%xx` replacements. That would still require the `attachment; ` prefix and still lose to the plain name. It would also still decode everything as if it were one byte per character. ISO-8859-1 escapes like `%E9` need the declared charset to become `é`, and multi-byte UTF-8 escapes need to be decoded together. A small parser over the raw header is the honest shape for this.

I also looked at `Uri.UnescapeDataString`, but it always assumes UTF-8. The parser replaces the old extended-name branch entirely. When it returns a name, that name wins. Otherwise the existing `filename=` logic runs unchanged, with quoted and unquoted handling exactly as before.

One interaction needs care. Both sanitising blocks later replace `%20` and `%27` on whatever name they find. For a name that is already fully decoded, that would be a second decode. A real file named `100%20.zip` arrives as `100%2520.zip` and decodes to `100%20.zip`. The old replacement would then wrongly turn it into `100 .zip`.

To avoid that, I track a `fromExtendedName` flag, declared beside `exists` because the second block sits outside the `if (exists)` branch. Both blocks skip the two percent replacements when the flag is set. The backslash removal still applies to every name, so nothing that was stripped before is kept now. The size handling in the second block is untouched.

Two examples make the difference concrete. For `attachment; filename*=utf-8''r%C3%A9sum%C3%A9.zip`, the current code stores the whole header string as the file name. The new code stores `résumé.zip`. For `attachment; filename="a.zip"; filename*=UTF-8''b.zip`, the current result is `a.zip` and the new result is `b.zip`. For `attachment; filename="a b.zip"` with no extended part, the reader returns empty, and the result stays `a b.zip` as today.

Edge cases follow from the parser. Say `filename*=` is present but has no second apostrophe, such as `filename*=x.zip`. Then the reader returns an empty string, and the plain `filename=` branch or the URL fallback decides, as before. An extended value that decodes to an empty string behaves the same way, because the existing `IsNullOrEmpty` check falls back to the URL name.

The header comment at the top says the name comes from Content-Disposition or the final URL. I extend it to say that the extended parameter is preferred. The comment above the quote split still describes the plain path correctly, so I keep it and put a short note before it about the extended form.

The tests already drive GetServerData directly on a ModBlock. They should pin down four cases:
- a lower-case `utf-8''` charset;
- an `inline` disposition;
- an `iso-8859-1'en'caf%E9.zip` value, which should become `café.zip`;
- a header carrying both forms, where the extended name must win.

One more case should check that `%2520` survives as a literal `%20`. The plain quoted and unquoted cases should keep their current results, showing that nothing changed for servers that never send the extended parameter.

@@ -2,12 +2,13 @@
  * Probes a mod's link, then downloads it into the mod's destination folder, keeping all results on
  * the shared ModBlock. GetServerData sends one request and writes the server file size, a file
  * name, a state and notes into Mod. The file name comes from Content-Disposition or from the final
- * URL. Download reads those fields to build the target path, so it depends on GetServerData having
- * run first.
+ * URL; an extended filename*= parameter is preferred over a plain filename= one. Download reads
+ * those fields to build the target path, so it depends on GetServerData having run first.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 
 namespace InfinityDownloader {
 	public class Downloader : WebClient {
@@ -40,6 +41,7 @@
 					}
 					else {
 						bool exists = false;
+						bool fromExtendedName = false;
 						// Enumerating the header collection yields header names, compared here
 						// without case.
 						foreach (var v in webResponse.Headers) {
@@ -49,13 +51,18 @@
 							}
 						}
 						if (exists) {
+							// An extended filename*=charset'lang'value parameter wins over a plain
+							// filename, in any case and position; its value is fully decoded.
+							string disposition = webResponse.Headers["Content-Disposition"];
+							string extendedFileName = GetExtendedFileName(disposition);
 							// Splitting on quotes separates a quoted name: filename="a b.zip"
 							// gives three parts with the name second, while an unquoted
 							// filename=a.zip gives one part and the name after '='.
-							string[] arr = webResponse.Headers["Content-Disposition"].Split('\"');
-
-							if (arr[0].ToLower().Contains("attachment; filename*=utf-8")) {
-								Mod.ServerFileName = arr[0].Replace("attachment; filename*=UTF-8''", string.Empty);
+							string[] arr = disposition.Split('\"');
+
+							if (!string.IsNullOrEmpty(extendedFileName)) {
+								Mod.ServerFileName = extendedFileName;
+								fromExtendedName = true;
 							}
 							else if (arr[0].ToLower().Contains("filename=")) {
 								if (arr.Length > 2) {
@@ -71,8 +78,10 @@
 							}
 
 							if (!string.IsNullOrEmpty(Mod.ServerFileName)) {
-								Mod.ServerFileName = Mod.ServerFileName.Replace("%20", " ");
-								Mod.ServerFileName = Mod.ServerFileName.Replace("%27", "'");
+								if (!fromExtendedName) {
+									Mod.ServerFileName = Mod.ServerFileName.Replace("%20", " ");
+									Mod.ServerFileName = Mod.ServerFileName.Replace("%27", "'");
+								}
 								Mod.ServerFileName = Mod.ServerFileName.Replace("\\", "");
 							}
 						}
@@ -91,8 +100,10 @@
 							}
 
 							if (!string.IsNullOrEmpty(Mod.ServerFileName)) {
-								Mod.ServerFileName = Mod.ServerFileName.Replace("%20", " ");
-								Mod.ServerFileName = Mod.ServerFileName.Replace("%27", "'");
+								if (!fromExtendedName) {
+									Mod.ServerFileName = Mod.ServerFileName.Replace("%20", " ");
+									Mod.ServerFileName = Mod.ServerFileName.Replace("%27", "'");
+								}
 								Mod.ServerFileName = Mod.ServerFileName.Replace("\\", "");
 								if (Mod._serverFileSize == -1) {
 									Mod._serverFileSize = 0;
@@ -169,6 +180,58 @@
 			return fileInfo.Length;
 		}
 
+		// Reads an extended value such as filename*=UTF-8''a%20b.zip or
+		// filename*=iso-8859-1'en'caf%E9.zip from a Content-Disposition header. Returns an empty
+		// string when the parameter is missing or has no charset'language' prefix.
+		private static string GetExtendedFileName(string disposition) {
+			const string marker = "filename*=";
+			int start = disposition.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+			if (start < 0) {
+				return string.Empty;
+			}
+
+			string value = disposition.Substring(start + marker.Length);
+			int end = value.IndexOf(';');
+			if (end >= 0) {
+				value = value.Substring(0, end);
+			}
+			value = value.Trim().Trim('\"');
+
+			int first = value.IndexOf('\'');
+			int second = first >= 0 ? value.IndexOf('\'', first + 1) : -1;
+			if (second < 0) {
+				return string.Empty;
+			}
+
+			return DecodeExtendedValue(value.Substring(second + 1), value.Substring(0, first).Trim());
+		}
+
+		// Percent-decodes the value in its declared charset; an unknown or missing charset is
+		// read as UTF-8, and a '%' without two hex digits after it is kept as text.
+		private static string DecodeExtendedValue(string value, string charset) {
+			Encoding encoding;
+			try {
+				encoding = string.IsNullOrEmpty(charset) ? Encoding.UTF8 : Encoding.GetEncoding(charset);
+			}
+			catch (ArgumentException) {
+				encoding = Encoding.UTF8;
+			}
+
+			using (MemoryStream bytes = new MemoryStream()) {
+				for (int k = 0; k < value.Length; k++) {
+					if (value[k] == '%' && k + 2 < value.Length && Uri.IsHexDigit(value[k + 1]) && Uri.IsHexDigit(value[k + 2])) {
+						bytes.WriteByte(Convert.ToByte(value.Substring(k + 1, 2), 16));
+						k += 2;
+					}
+					else {
+						byte[] raw = encoding.GetBytes(value[k].ToString());
+						bytes.Write(raw, 0, raw.Length);
+					}
+				}
+				return encoding.GetString(bytes.ToArray());
+			}
+		}
+
 		public void DownloadWGet() {
 
 		}
